The replay tests check record index, time and block marks only for the binary file of counts. The CSV and MAT-file cases replay two or three samples and compare signals alone, so a fault in numbering, timing or crossing a 250-record block from those sources would pass unnoticed. Please cover CSV and MAT-file replays long enough to reach a second block, with the same index, time, block and signal expectations as the counts file. Every replay should also state how many samples it expects, rather than trusting the size the device reports. Keep all existing checks.

The counts test is the thorough one. It replays 600 samples and, for each record, checks the signal, an index that starts at 1 and a time that advances by 2e-5 s. It then checks that the records at 0, 250 and 500 are the ones marked as block starts. That covers the whole shape of a replayed stream, but only for one of the three sources.

The CSV and MAT-file test is much narrower. Its local function turns records into rounded counts and hands back an array of doubles, so index, time and the block mark are gone before any assertion sees them. The inputs are also tiny: two CSV samples, then three and two MAT samples. With blocks of 250, none of these ever gets past the first block.

That matters because reading a file and cutting it into blocks are separate concerns, and the device may well share the second across sources or may not. Suppose the CSV path restarted its position at the second block, or marked every record as a block start. The present assertions would still see 17 and -34 and pass. I want the text and MAT sources held to the same expectations as the binary one.

There is a second, smaller weakness in that local function. It waits until the list holds device.ReplaySize records, so the limit comes from the object under test. If the device reported 0, the wait would end at once and the failure would show up as an array mismatch. If it reported far too many, the test would sit for the 10 s limit and fail with a bare false. Neither is a missed fault, since the arrays are compared in full, but both point away from the cause. The counts test already does better by asserting the size before it enables replay.

So I put the sequence into one helper, Replay, which both existing tests and the new one use. It clears the list under its lock, sets the file, asserts that ReplaySize equals the number the caller expects, enables replay, waits up to 10 s for that many records and disables replay. The expected number comes from the test data, so a wrong size is reported as a wrong size for every source.

The helper takes the device and the list instead of creating them. I considered having it build a fresh device each time, which would make the calls shorter. But the CSV and MAT test deliberately or not replays three times through one device, changing the options between runs, and that is coverage in its own right. Creating a device inside the helper would silently remove it. Passing both in keeps the reuse where it exists and leaves each test free to set the resistor and content type it needs.

The index, time and block checks move into AssertTimeline, which takes the list, the number of records and the expected block starts as plain numbers. I could compute the starts as multiples of 250, but then the test would repeat the rule it is meant to check. Literal positions read better and keep the counts test's 0, 250 and 500 as they are. The caller holds the lock, as the counts test already does around its loop.

For the new case I use 300 values, from -150 to 149. That is one full block and 50 records of a second, which is enough to cross the boundary once without a large file. The same values go into a CSV file and into a MAT-file holding one plain matrix, built by the existing MatMatrix function, so the two sources differ only in how they are read and scaled.

The CSV column is read as high gain current, where the existing comment gives 17078 counts per mA. Whole milliamps are a deliberate choice. The current example, 0.001 mA, becomes 17.078 and comes back as 17, which does not tell rounding from truncation, and I do not want a longer test to depend on that by accident. With whole values the products are whole counts and the question does not arise.

To make it concrete, the first CSV row holds -150 mA, which is -2561700 counts and a signal of about -0.2385769 with a 50 ohm resistor. The MAT-file's value at position 250 is 100, taken as 100 raw counts; its record must have index 251 and time 0.00502, and must be marked as a block start. Today the longest CSV or MAT replay has three records, so position 250 is never reached and none of those last three facts is checked for either source.

Signals are compared to nine decimals, as in the counts test. One raw count is about 9.3e-8, roughly a hundred times the resolution of that comparison, so an error of a single count still fails in the MAT case, where the signals are smallest.

Each long replay gets a new device. The counts test shows that indices start at 1 on a device's first replay; whether they start again when the same device replays a second file is probably true but not something any assertion establishes. I would rather not turn a guess into a requirement here, so I leave the reused device in the older test without timeline checks. The new MAT case also leaves the variable name at its default, which probably selects the first variable, and the file has only one.

The CSV text has to be written with the invariant culture. On a machine with a decimal comma, default formatting would put extra commas into each row and shift the column. I also format the time with five fixed decimals, because 2e-5 would otherwise appear in exponent form, and the small CSV in the existing test uses plain decimals. This needs System.Globalization.

What should be pinned down at the end is that all three sources give records with the same numbering, spacing and block marks, and that each one reports the size of its data before replay starts. The expected signals of the existing cases stay as they are; only the way they ask for a replay changes, with 2, 3 and 2 samples stated for the CSV file, the named matrix and the first matrix. The description at the top of the file says that each replay waits for ReplaySize records, so it has to follow the new sequence too.

@@ -1,12 +1,14 @@
 /*
  * Drives EnigmaDevice's file replay and checks the records it streams from three sources: a binary
  * file of 32-bit counts, a CSV column, and variables of a level 5 MAT-file. Each replay subscribes
- * to OnstreamData, sets the file and options, enables replay, waits until ReplaySize records have
- * arrived, then disables replay. The handler and the waiting code share the record list under its
+ * to OnstreamData and sets the options; Replay then sets the file, checks ReplaySize against the
+ * expected number of samples, enables replay, waits until that many records have arrived, and
+ * disables replay. The handler and the waiting code share the record list under its
  * lock. MatMatrix builds the MAT-file's matrix elements byte by byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -37,28 +39,18 @@
                 device.Channel1Resistor = 100;
                 var records = new List<EnigmaDataRecord>();
                 device.OnstreamData += data => { lock (records) records.AddRange(data); };
-                device.ReplayFile = file;
                 // ReplaySize counts samples rather than bytes: the 2400-byte file gives 600.
-                Assert.Equal(counts.Length, device.ReplaySize);
-                device.ReplayEnabled = true;
-                // Waits up to 10 s for all 600 records. SpinUntil returns false on timeout, which
-                // fails the test.
-                Assert.True(SpinWait.SpinUntil(() => { lock (records) return records.Count >= counts.Length; }, 10000));
-                device.ReplayEnabled = false;
+                Replay(device, records, file, counts.Length);
 
                 lock (records)
                 {
                     for (var i = 0; i < counts.Length; i++)
                     {
                         // Worked case: for i = 0 the signal is -300000000 × 0.5 × the base
-                        // conversion. Indices start at 1, and each record is 2e-5 s after the one
-                        // before, so record 0 has time 2e-5.
+                        // conversion.
                         Assert.Equal(counts[i] * 0.5 * 0.00000009313225746, records[i].EdrSignal, 9);
-                        Assert.Equal(i + 1, records[i].EdrIndex);
-                        Assert.Equal((i + 1) * 2e-5, records[i].EdrTime, 9);
                     }
-                    // Replay comes in blocks of 250; each block's first record is marked.
-                    Assert.Equal(new[] { 0, 250, 500 }, Enumerable.Range(0, counts.Length).Where(i => records[i].EdrStartOfDataBlock));
+                    AssertTimeline(records, counts.Length, 0, 250, 500);
                 }
             }
             finally
@@ -78,13 +70,9 @@
                 device.Channel1Resistor = 50;
                 var records = new List<EnigmaDataRecord>();
                 device.OnstreamData += data => { lock (records) records.AddRange(data); };
-                Func<string, double[]> replay = file =>
-                {
-                    lock (records) records.Clear();
-                    device.ReplayFile = file;
-                    device.ReplayEnabled = true;
-                    Assert.True(SpinWait.SpinUntil(() => { lock (records) return records.Count >= device.ReplaySize; }, 10000));
-                    device.ReplayEnabled = false;
+                Func<string, int, double[]> replay = (file, size) =>
+                {
+                    Replay(device, records, file, size);
                     // Only the base conversion is divided out. With Channel1Resistor at 50, the 50
                     // / 50 ohm factor is 1, so signals come back as counts before rounding.
                     // Take(ReplaySize) drops any records beyond the file's length.
@@ -98,7 +86,7 @@
                 device.ReplayCsvContent = EnigmaNET.Sampler.ReplayContentType.kHighGainCurrent;
                 // 0.001 mA × 17078 = 17.078 and -0.002 mA × 17078 = -34.156, which round to 17 and
                 // -34.
-                Assert.Equal(new[] { 17.0, -34.0 }, replay(csv));
+                Assert.Equal(new[] { 17.0, -34.0 }, replay(csv, 2));
 
                 // Level 5 MAT-file: a plain matrix "first", then "trace" compressed.
                 var mat = Path.Combine(folder, "trace.mat");
@@ -122,14 +110,81 @@
                 // Naming the variable selects the compressed "trace" matrix over the one stored
                 // first in the file.
                 device.ReplayVariableName = "trace";
-                Assert.Equal(new[] { 5.0, -6.0, 7.0 }, replay(mat));
+                Assert.Equal(new[] { 5.0, -6.0, 7.0 }, replay(mat, 3));
                 device.ReplayVariableName = "";
-                Assert.Equal(new[] { 1.0, 2.0 }, replay(mat));
+                Assert.Equal(new[] { 1.0, 2.0 }, replay(mat, 2));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void LongCsvAndMatReplaysKeepTheTimelineAcrossBlocks()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "enigma-long-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // 300 whole values from -150 to 149: one full block of 250 and 50 records of a second.
+                var values = Enumerable.Range(0, 300).Select(i => i - 150.0).ToArray();
+                var csv = Path.Combine(folder, "long.csv");
+                File.WriteAllText(csv, "time,current\n" + string.Concat(values.Select((value, i) =>
+                    string.Format(CultureInfo.InvariantCulture, "{0:F5},{1}\n", i * 2e-5, value))));
+                var mat = Path.Combine(folder, "long.mat");
+                File.WriteAllBytes(mat, new byte[128].Concat(MatMatrix("long", values)).ToArray());
+
+                Action<string, EnigmaNET.Sampler.ReplayContentType, double> check = (file, content, countsPerValue) =>
+                {
+                    // Each file gets a new device, whose indices start at 1.
+                    var device = new global::LanleLix.EnigmaDevice();
+                    device.Channel1Resistor = 50;
+                    device.ReplayCsvContent = content;
+                    var records = new List<EnigmaDataRecord>();
+                    device.OnstreamData += data => { lock (records) records.AddRange(data); };
+                    Replay(device, records, file, values.Length);
+                    lock (records)
+                    {
+                        for (var i = 0; i < values.Length; i++)
+                            Assert.Equal(values[i] * countsPerValue * 0.00000009313225746, records[i].EdrSignal, 9);
+                        AssertTimeline(records, values.Length, 0, 250);
+                    }
+                };
+                // Whole mA give whole counts, so rounding plays no part.
+                check(csv, EnigmaNET.Sampler.ReplayContentType.kHighGainCurrent, 17078);
+                check(mat, EnigmaNET.Sampler.ReplayContentType.kRawInt32, 1);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Replays the file until the list, which the device's handler fills, holds size records.
+        private static void Replay(global::LanleLix.EnigmaDevice device, List<EnigmaDataRecord> records, string file, int size)
+        {
+            lock (records) records.Clear();
+            device.ReplayFile = file;
+            Assert.Equal(size, device.ReplaySize);
+            device.ReplayEnabled = true;
+            // Waits up to 10 s. SpinUntil returns false on timeout, which fails the test.
+            Assert.True(SpinWait.SpinUntil(() => { lock (records) return records.Count >= size; }, 10000));
+            device.ReplayEnabled = false;
+        }
+
+        // Checks the first size records of a new device's first replay. The caller holds the lock.
+        private static void AssertTimeline(List<EnigmaDataRecord> records, int size, params int[] blockStarts)
+        {
+            for (var i = 0; i < size; i++)
+            {
+                // Indices start at 1, and each record is 2e-5 s after the one before, so record 0
+                // has time 2e-5.
+                Assert.Equal(i + 1, records[i].EdrIndex);
+                Assert.Equal((i + 1) * 2e-5, records[i].EdrTime, 9);
+            }
+            // Replay comes in blocks of 250; each block's first record is marked.
+            Assert.Equal(blockStarts, Enumerable.Range(0, size).Where(i => records[i].EdrStartOfDataBlock));
         }
 
         /// <summary>
